The end-to-end spheroid test processes a single task on a single picture: two dark squares of the same size. A processor that mixed up or averaged the areas of its objects would still pass, and so would one that carried objects over from one task to the next. We want the test to cover pictures with different numbers and sizes of spheroids. It should also run two tasks in turn through one processor that is configured once, with each task reporting exactly its own spheroids. Everything the test checks today must still be checked.

The test is a real end-to-end run: a factory-made processor, a configuration, a task with two brightfield images, and assertions on the result. What limits it is the input. BrightfieldFile takes no arguments and always draws the same picture, and the test makes exactly one task and calls Process once. Whatever depends on the content of a picture, or on what a processor did earlier, is never exercised.

The picture itself is the first weakness. The drawing loop darkens rows 1 to 4 and rows 18 to 21, and in each case the columns with the same numbers, so there are two squares of 16 pixels each. The assertions then want two objects with a nonzero index, each with an area of 16 * 1.24 * 1.24, which is 24.6016. Because both squares are equal, any mistake that swaps areas between objects or spreads the total evenly over them gives the same two numbers. The check looks strict but cannot tell measurement per object from an average.

The second weakness is that one call to Process says nothing about the next one. A configured processor probably serves many tasks in a real job, and leftover state is a classic fault in that arrangement: an object list that is not cleared, or a result that the next run overwrites. Only a second task with a different picture brings that out, and the two pictures have to differ in object count, size, or both.

So I want the picture to be an input. The simplest description that still reproduces today's picture is a list of side lengths. The existing corners are 1 and 18, both on the diagonal, so square n can start at row and column 1 + 17 * n. With sides 4 and 4 that gives corners 1 and 18 again, pixel for pixel what the loop draws now. Passing corners as well would be more flexible, but it means two parallel arrays that must agree in length, and no case I care about needs it.

Row 19 shows the effect. Under the present condition it falls in the second band and value 20 goes into columns 18 to 21. With sides 4 and 4 the new loop skips n = 0, since 19 is not below 1 + 4, and for n = 1 it writes columns 18 to 21, the same pixels. With sides 4, 6 and 4 the middle square is wider, so row 19 gets columns 18 to 23 instead, and a third square appears in rows 35 to 38.

That third position deserves care, because the picture is only 40 pixels wide. A square that starts at 35 with side 4 ends at 38 and leaves column and row 39 bright, the same one-pixel margin that the first square has at row and column 0. A side of 5 there would touch the edge, and 6 would write past the end of the row array and throw. I state the limit in the comment of the drawing method instead of guarding it, since the only callers are the few cases in this test. A square of side 6 at 18 ends at 23, well clear of 35, so neighbours stay apart.

For two tasks the image service has to tell them apart. At the moment one mock returns one byte array for every request and is built inside the test. I could make that mock look at the identifier it receives and choose a file, but then the test would carry a lookup and the echo of scan time, well and site would need the same lookup. Moving the optics, the mock and the task construction into one helper that takes the identifier and the bytes is simpler: each task has its own service, and the setup lambda keeps capturing the identifier it already uses. The cube is needed both by the optics and by the stack set, so it becomes a static field beside ImageSize.

The two tasks get different wells, Swell(0, 1) as today and Swell(0, 2). Using one identifier twice would make the test depend on whether anything in the processor keeps images by identifier, which is not what I want to pin down here. The vessel number stays 12 for both, because the mocked image info states 12 as a fixed value.

I considered two separate tests, one for varied pictures and one for consecutive tasks. They would need the whole configuration twice or another helper, and the second would cover most of the first anyway. A single theory with a pair of pictures per case does both jobs. The first case runs 4 and 4 and then a lone 6, going from more objects to fewer, which is where stale entries show up as surplus. The second runs a lone 6 and then 4, 6 and 4, going from fewer to more, which is where storage sized by the first task would come up short.

Both tasks are processed before either result is examined. If I checked the first result straight after its own run, a processor that hands out a shared result and rewrites it on the next run would pass. Checking the first one last in time, after the second run, pins down that a finished task keeps what it found.

The area check has to cope with mixed sizes, so a flat comparison of every object with 24.6016 no longer works. I take the areas of the objects whose index is not 0, sort them, and compare them one by one with the sorted expected areas, using the same two decimals as today. For 4, 6 and 4 that means 24.6016, 24.6016 and 55.3536. An implementation that averaged would report about 34.85 three times and fail on the first comparison. Sorting avoids an assumption about the order in which objects are numbered, which nothing in the test settles.

No existing check is lost. The count is still compared, and before the areas, so a missing or extra object is reported as a count and not as an index error. The success status is still asserted with its description as the message, and Color1 must still be null, now for both tasks. For sides 4 and 4 the combined demands are exactly the present ones: two objects, each at 24.60 after rounding.

One thing still has to be confirmed by running it: that the default segmentation settings in the proc def keep a 6 by 6 square whole and unsmoothed, as they evidently should for 4 by 4, given what the present assertion demands. I expect so, since a larger solid square is less likely to fall under a size limit than a smaller one. Should a case fail there, it would point at a real property of the engine worth knowing about, not at the layout of the picture.

@@ -1,10 +1,10 @@
 /*
- * Runs one spheroid growth task end to end through the processor that TaskProcessorFactory creates
- * for the Spheroid job type. BrightfieldFile builds a 40 × 40 8-bit grey TIFF with two dark 4 × 4
- * squares on a bright background. A mocked image service returns those bytes for every image
+ * Runs two spheroid growth tasks in turn through the processor that TaskProcessorFactory creates
+ * for the Spheroid job type. BrightfieldFile builds a 40 × 40 8-bit grey TIFF with dark squares of
+ * given sizes on a bright background. Each task's mocked image service returns its bytes for every
  * request, so the single-plane image and the Z standard deviation image both load the same
- * picture. The processor is configured before Process is called. The result must succeed with two
- * non-background objects of known area and no colour-channel result.
+ * picture. The processor is configured once, before Process is called. Each result must succeed
+ * with one non-background object of known area per square and no colour-channel result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,13 @@
         /// </summary>
         private const int Size = 40;
         private static readonly ImageSize ImageSize = new ImageSize(Size, Size, 1.24f);
+        private static readonly Cube BrightfieldCube = new Cube(1, null, "Brightfield");
 
-        /// <summary>A bright brightfield image with two dark spheroids, as the device stores it.</summary>
-        private static byte[] BrightfieldFile()
+        /// <summary>
+        /// A bright brightfield image with one dark square spheroid per side length, as the device
+        /// stores it. There is room for three, the third at most 4 pixels wide to stay off the edge.
+        /// </summary>
+        private static byte[] BrightfieldFile(int[] sides)
         {
             using (var image = new Fi8Gray(Size, Size))
             {
@@ -53,11 +57,15 @@
                     // Every row starts as 200 (bright). Only the square rows below get dark
                     // pixels.
                     var row = Enumerable.Repeat((byte)200, Size).ToArray();
-                    // Rows 1–4 darken columns 1–4 and rows 18–21 darken columns 18–21. For
-                    // example, y = 19 writes 20 into columns 18 to 21. This gives two separate 4 ×
-                    // 4 dark squares.
-                    if ((y >= 18 && y < 22) || (y >= 1 && y < 5))
-                        for (int x = 0; x < 4; x++) row[(y >= 18 ? 18 : 1) + x] = 20;
+                    // The squares lie apart on the diagonal, starting at row and column 1, 18 and
+                    // 35. For example, with a second side of 4, y = 19 writes 20 into columns 18
+                    // to 21.
+                    for (int n = 0; n < sides.Length; n++)
+                    {
+                        int corner = 1 + 17 * n;
+                        if (y >= corner && y < corner + sides[n])
+                            for (int x = 0; x < sides[n]; x++) row[corner + x] = 20;
+                    }
                     // The destination offset uses Stride rather than Size so that any row padding
                     // in the image buffer is respected.
                     Marshal.Copy(row, 0, image.Scan0 + y * image.Stride, Size);
@@ -69,17 +77,12 @@
         }
 
         /// <summary>
-        /// A spheroid growth task processed as a job's processor from the factory processes it: the
-        /// brightfield images load from the device, the engine runs and the task completes with the
-        /// spheroids it found.
+        /// A spheroid growth task whose brightfield images both load the given file. Its image
+        /// service is its own, so two tasks can show different pictures.
         /// </summary>
-        [Fact]
-        public void A_spheroid_task_completes_with_the_spheroids_of_its_brightfield_image()
+        private static SphTask CreateTask(ScanVesselImageStackIdentifier id, byte[] bytes)
         {
-            var id = new ScanVesselImageStackIdentifier(12, new ScanDateTime(2026, 12, 13, 10, 30), new Swell(0, 1), new SwellSite(0));
-            var bytes = BrightfieldFile();
-            var cube = new Cube(1, null, "Brightfield");
-            var optics = new ScanOpticsConfig(1, new Objective(1, new SnSizeF(2.8f, 2.1f), "4x", ObjectiveMagnificationCode.x04, 4f, 1, true), cube, new SnDateTime(DateTime.UtcNow));
+            var optics = new ScanOpticsConfig(1, new Objective(1, new SnSizeF(2.8f, 2.1f), "4x", ObjectiveMagnificationCode.x04, 4f, 1, true), BrightfieldCube, new SnDateTime(DateTime.UtcNow));
             var services = new Mock<IScanVesselImageServices>();
             // It.IsAny on every argument means every image type gets the same bytes. The returned
             // info echoes the requested t.TypeCode and the identifier's scan time, well and site,
@@ -89,10 +92,28 @@
                     new ScanVesselImagePayload(optics, new ScanVesselImageInfo(ImageSize, ImageFileTypeCode.TiffGray8, 1, 12, id.ScanDateTime, id.Swell, id.SwellSite,
                         new SnDateTime(new DateTime(2026, 12, 13, 0, 0, 0, DateTimeKind.Utc)), t.TypeCode, null, null, null, null), "", bytes));
 
+            return new SphTask(id, null, new BrightFieldSinglePlaneImage(services.Object, id, new RetrySpec(1, 0)), null, null, null,
+                new BrightFieldZStandardDeviationImage(services.Object, id, new RetrySpec(1, 0)), false);
+        }
+
+        /// <summary>
+        /// Spheroid growth tasks processed as a job's processor from the factory processes them: the
+        /// brightfield images load from the device, the engine runs and each task completes with the
+        /// spheroids of its own image, whatever the other task holds.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4, 4 }, new[] { 6 })]
+        [InlineData(new[] { 6 }, new[] { 4, 6, 4 })]
+        public void A_spheroid_task_completes_with_the_spheroids_of_its_brightfield_image(int[] firstSides, int[] secondSides)
+        {
+            var scanTime = new ScanDateTime(2026, 12, 13, 10, 30);
+            var firstId = new ScanVesselImageStackIdentifier(12, scanTime, new Swell(0, 1), new SwellSite(0));
+            var secondId = new ScanVesselImageStackIdentifier(12, scanTime, new Swell(0, 2), new SwellSite(0));
+
             var user = new User(new UserState { ID = 3, UserName = "ann" });
             // Only the brightfield channel is on and all three colour flags are off, which is why
             // Color1 is expected to be null at the end.
-            var stackSet = new ProcDefImageStackSet(0, cube, ObjectiveMagnificationCode.x04.ToObjectiveMagnification(),
+            var stackSet = new ProcDefImageStackSet(0, BrightfieldCube, ObjectiveMagnificationCode.x04.ToObjectiveMagnification(),
                 JobTypeCode.Spheroid.ToJobType(), "", new ImageChannelOnSet(new ImageChannelColorOnSet(false, false, false), new ImageChannelOn(true)),
                 user, false, new List<ProcDefImageStack>(), new List<ImagePyramidLevel>(), ImageSize);
             var procDef = new SphProcDef(stackSet, "Spheroids", user, BuildTypeCode.Standard3Colors.ToBuildType());
@@ -100,26 +121,39 @@
             // The single ColorSegmentChannelConfig instance fills both channel slots.
             var config = new SphTaskProcessorConfig(new JobVersion(3, "3"), procDef, false, ImageSize, channel, channel, new JobEngineThreadCounts(), 0, "", "", "");
 
-            // Both using blocks dispose the processor and the task even if an assertion fails.
+            // The using blocks dispose the processor and both tasks even if an assertion fails.
             using (var processor = new TaskProcessorFactory().CreateTaskProcessor(JobTypeCode.Spheroid.ToJobType(), new JobTaskProcessorMode()))
-            using (var task = new SphTask(id, null, new BrightFieldSinglePlaneImage(services.Object, id, new RetrySpec(1, 0)), null, null, null,
-                new BrightFieldZStandardDeviationImage(services.Object, id, new RetrySpec(1, 0)), false))
+            using (var first = CreateTask(firstId, BrightfieldFile(firstSides)))
+            using (var second = CreateTask(secondId, BrightfieldFile(secondSides)))
             {
                 // Configure has to come before Process, since it hands the processor the proc def,
                 // image size and channel configs.
                 processor.Configure(config);
-                processor.Process(task, new JobImageTagsSpec(), null);
+                processor.Process(first, new JobImageTagsSpec(), null);
+                processor.Process(second, new JobImageTagsSpec(), null);
 
-                // The status description is passed as the assertion message, so a failed run shows
-                // why it failed.
-                Assert.True(task.Result.Status.Succeeded, task.Result.Status.Description);
-                Assert.Equal(2, task.Result.ChannelTaskResults.BrightField.Objects.Count(o => o.Index != 0));
-                // Each 4 x 4 spheroid's area in µm² at 1.24 microns per pixel (object 0 is the background).
-                Assert.All(task.Result.ChannelTaskResults.BrightField.Objects.Where(o => o.Index != 0), o => Assert.Equal(16 * 1.24 * 1.24, o.Area, 2));
-                // No colour channel was switched on in the stack set, so no Color1 result is
-                // produced.
-                Assert.Null(task.Result.ChannelTaskResults.Color1);
+                // Both results are checked after the second run, so a first result that the second
+                // run overwrites is caught.
+                AssertSpheroids(first, firstSides);
+                AssertSpheroids(second, secondSides);
             }
+        }
+
+        /// <summary>The task succeeded with exactly one square spheroid per side length.</summary>
+        private static void AssertSpheroids(SphTask task, int[] sides)
+        {
+            // The status description is passed as the assertion message, so a failed run shows
+            // why it failed.
+            Assert.True(task.Result.Status.Succeeded, task.Result.Status.Description);
+            // Areas are in µm² at 1.24 microns per pixel (object 0 is the background). Both lists
+            // are sorted, as the order of the objects does not matter.
+            var expected = sides.Select(s => s * s * 1.24 * 1.24).OrderBy(a => a).ToList();
+            var areas = task.Result.ChannelTaskResults.BrightField.Objects.Where(o => o.Index != 0).Select(o => (double)o.Area).OrderBy(a => a).ToList();
+            Assert.Equal(expected.Count, areas.Count);
+            for (int n = 0; n < expected.Count; n++) Assert.Equal(expected[n], areas[n], 2);
+            // No colour channel was switched on in the stack set, so no Color1 result is
+            // produced.
+            Assert.Null(task.Result.ChannelTaskResults.Color1);
         }
     }
 }
